The recommended mall cell spells out the same work several times. Each click handler finds the item's static data for itself, so one click on a wearable item looks it up twice. Putting on and taking off are near copies, and the toggle repeats that split with its own on and off branches. The two corner flags are hidden and then shown again through a chain of conditions. Make each of these rules live in one place, so a later change to try-on or flags cannot drift between copies. Players should see the same results, and existing button hooks must keep working.

The cell has three click handlers, and all of them begin with the same line: fetch the ItemStaticData for m_ItemId through GlobalFunc.GetStaticDataById. OnClickTryOnBtn then wraps the result in a ClothData and passes it to m_Control.OnTryOnCloth, while OnClickTryOffBtn wraps it the same way and passes it to m_Control.OnTryOffCloth. The only real difference between the two is which controller method receives the cloth.

OnClickItem adds a second layer of repetition. It fetches the static data to ask IsProps, and when the item is not a prop it asks the controller whether the cell is worn. Each branch then calls one of the button handlers, which throws away the data already in hand and fetches it again, and follows up with RefreshButton and a literal that mirrors the choice just made. The on state is therefore expressed twice per branch, and nothing but care keeps the two in agreement.

Refresh has a milder form of the same thing. It switches both m_MjFlag and m_ZpFlag off, then turns one back on through an if and else-if on item.flag. What it means is simply that each object is active exactly when the flag has its value, and that fits in two assignments.

I want one private method that turns m_ItemId into static data and another that applies a wanted try-on state for given data. The first, GetItemData, also becomes the home for the remark that Refresh must have set the id, since that precondition holds for every handler and not just the try-on one. The second, SetTryOn, takes the item data as a parameter instead of fetching it, because OnClickItem already needs the data for the props check and can hand it on.

The obvious alternative is to have OnClickItem keep calling the two public button handlers and only tidy the branches. That leaves the double lookup and the mirrored literals in place. Folding RefreshButton into SetTryOn is also tempting, but the two button handlers do not touch the on-flag today, and doing so would change what they do. I keep the flag update in OnClickItem and say in a comment that SetTryOn leaves it to the caller.

OnClickTryOnBtn and OnClickTryOffBtn stay public with the same names and no parameters. Handlers named like this are probably wired to buttons in a prefab, where a rename would break silently, so removing them because OnClickItem no longer calls them would be wrong. The controller collects these cells with GetComponent and reads m_ItemId from them for its own static data lookup, so that field stays as it is too.

Take a wearable item with id 1001 that is not worn. At present OnClickItem looks up 1001, IsItemTryOn gives false, OnClickTryOnBtn looks up 1001 again and calls OnTryOnCloth, and then RefreshButton(true) runs. With the new lines 1001 is looked up once, isOn becomes true, OnTryOnCloth gets a cloth built from that same data, and RefreshButton(true) follows. If the item is already worn, isOn is false, and OnTryOffCloth and RefreshButton(false) run, as they do now. The controller is still called before the flag is updated, and a prop still returns before any of this.

For the corner flags, an item with flag 2 currently has both objects hidden, fails the comparison with 1, passes the one with 2 and ends with m_ZpFlag active. The new lines evaluate to false for m_MjFlag and true for m_ZpFlag, which is the same picture. A value of 0 or 3 gives false twice, so neither shows. A reused cell that goes from flag 1 to flag 2 still loses its old marker, because both objects are written on every Refresh.

There is one small difference in how that picture is reached. Today a cell refreshed with the same flag value switches the marker off and straight on again, which would fire OnDisable and OnEnable on anything attached to it. Afterwards an already active marker simply stays active. That matters only if a marker carries an effect that restarts on enable; these are probably plain images, but the prefab is worth a check before this goes in.

A test should pin the flag table for 1, 2 and one other value, including a second Refresh on the same cell with a different value. It should also click a wearable item twice and check that the controller receives a try-on and then a try-off with the on-flag following, and click a prop to check that the controller receives neither. Calling the two button handlers directly should reach the matching controller method and leave the cell's on-flag to whoever called them.

@@ -29,19 +29,10 @@
           m_Control = control;
           m_ItemId = item.itemInfo.ItemId;
           m_CommonItemBrief.InitItem(item.itemInfo, true, true);
-          // Both flags are hidden first so a reused cell drops its old flag. Flag 1 shows
+          // Both flags are always written so a reused cell drops its old flag. Flag 1 shows
           // m_MjFlag, flag 2 shows m_ZpFlag, and any other value shows neither.
-          m_MjFlag.SetActive(false);
-          m_ZpFlag.SetActive(false);
-
-          if (item.flag == 1)
-          {
-               m_MjFlag.SetActive(true);
-          }
-          else if (item.flag == 2)
-          {
-               m_ZpFlag.SetActive(true);
-          }
+          m_MjFlag.SetActive(item.flag == 1);
+          m_ZpFlag.SetActive(item.flag == 2);
      }
 
      public void RefreshButton(bool isOn)
@@ -53,23 +44,18 @@
 
      public void OnClickTryOnBtn()
      {
-          // Builds the cloth data from the static data of the stored item id, which Refresh must
-          // have set.
-          ItemStaticData itemData = GlobalFunc.GetStaticDataById<ItemStaticData>(m_ItemId);
-
-          m_Control.OnTryOnCloth(new ClothData(itemData));
+          SetTryOn(GetItemData(), true);
      }
 
 
      public void OnClickTryOffBtn()
      {
-          ItemStaticData itemData = GlobalFunc.GetStaticDataById<ItemStaticData>(m_ItemId);
-          m_Control.OnTryOffCloth(new ClothData(itemData));
+          SetTryOn(GetItemData(), false);
      }
      
      public void OnClickItem()
      {
-          ItemStaticData itemData = GlobalFunc.GetStaticDataById<ItemStaticData>(m_ItemId);
+          ItemStaticData itemData = GetItemData();
           // Props skip try-on entirely and open the brief's own click handling.
           if (itemData.IsProps())
           {
@@ -77,17 +63,32 @@
                return;
           }
           
-          // The controller reports whether this cell is currently worn: worn leads to take off and
-          // flag off, otherwise put on and flag on.
-          if (m_Control.IsItemTryOn(this))
+          // The controller reports whether this cell is currently worn, and a click flips that:
+          // worn leads to take off and flag off, otherwise put on and flag on.
+          bool isOn = !m_Control.IsItemTryOn(this);
+          SetTryOn(itemData, isOn);
+          RefreshButton(isOn);
+     }
+
+
+     private ItemStaticData GetItemData()
+     {
+          // Looks up the static data of the stored item id, which Refresh must have set.
+          return GlobalFunc.GetStaticDataById<ItemStaticData>(m_ItemId);
+     }
+
+
+     private void SetTryOn(ItemStaticData itemData, bool isOn)
+     {
+          // Only tells the controller, and the on-flag is left to the caller.
+          ClothData cloth = new ClothData(itemData);
+          if (isOn)
           {
-               OnClickTryOffBtn();
-               RefreshButton(false);
+               m_Control.OnTryOnCloth(cloth);
           }
           else
           {
-               OnClickTryOnBtn();
-               RefreshButton(true);
+               m_Control.OnTryOffCloth(cloth);
           }
      }
 
